The live fetcher keeps one shared access token per instance, and the success callbacks of Create, Resume, Hydrate, List and ProjectList overwrite it, while Delete clears it. They do this whenever a response arrives, in whatever order responses come back. A slow List or Resume that answers after a confirmed Delete brings the deleted session's token back. An older request answering after a newer one replaces the newer token. The shared token should always reflect the most recently started of these calls that succeeded. Every caller should still receive its response as it does today.

Today each token-carrying method wraps the caller's success callback in a lambda. The lambda assigns the response's AccessToken to m_accessToken and then calls the caller's callback. Delete's wrapper assigns null instead. Nothing ties a write to when its request was made. The last response to arrive wins, whichever request it belongs to. These methods return a plain Task and take no lock, so a caller can have several in flight on one instance: a List started by one screen, a Resume by another, a Delete by a third. The wrong ordering is therefore a real possibility, not a theoretical one.

Two orderings show the damage. In the first, List starts, then Delete starts. Delete is answered first and clears the field to null. Then List's response arrives carrying "T1", and the present code sets m_accessToken to "T1". The token of a session the server has just deleted is back, and later calls on the instance send it. The same happens the other way round. A Delete of an old session answered after a newer Create wipes the token that the Create just stored.

In the second ordering, Resume A starts, then Resume B. B answers with "B" and A answers afterwards with "A". The field ends up holding "A", although B is the newer request. The Hydrate comment makes the same assumption: it says a hydrated session replaces whichever token Create or Resume stored earlier. That is only true if the responses arrive in the order the requests were made.

The fix I want is an ordering rule on the field itself. Each of the six calls takes a ticket when it starts. The counter is incremented with Interlocked, and because an async method runs synchronously up to its first await, the ticket is taken at the moment the caller invokes the method. When a success response arrives, its write to m_accessToken happens only if no request with a higher ticket has already written the field. A second field records the ticket of the last applied write. Checking it, updating it and assigning the token all happen under one lock object, because the two fields must change together. A single CompareExchange cannot cover both.

The caller's callback is still invoked for every successful response, including one whose token is discarded. Callers get exactly the responses they get today. Only the shared field is protected. Error callbacks are untouched. Failures never wrote the field, so they do not advance the applied ticket either.

I considered serialising the calls with a semaphore so responses cannot overlap. That would make a cheap List wait behind a slow Resume. It would also interact badly with the cancellation tokens that List and ProjectList accept, and it changes latency for every caller to fix a problem that only concerns one field.

I also considered comparing session identifiers in the responses. The responses differ per call, ProjectList's token is not tied to one live session, and Delete's response has nothing obvious to compare. Start order is the one thing all six calls share, and it is what a caller means by "the latest token".

The write itself stays in each method as a small lambda passed to the guard, for example setting m_accessToken to the response's AccessToken, or to null in Delete. That keeps the guard independent of the field's declared type. It also leaves each method's wrapper readable next to its Post call.

The tickets are a long, so wrapping around is not a practical concern. The applied ticket starts at zero and the first issued ticket is one, so the first successful response always writes.

Failures need checking too. If Resume with ticket 2 fails and Resume with ticket 1 then succeeds, the first one still writes, because 1 is greater than the applied value of 0. A failed newer request does not block an older successful one.

Delete keeps forcing a refresh and still clears the token only from its success callback. Now it also takes a ticket, and a Delete that started before a newer Create does not clear the newer token. Redoing the two examples under the new lines: in the first, List holds ticket 1 and Delete ticket 2. Delete applies first with ticket 2, List's response with ticket 1 fails the check, and the field stays null. In the second, B's ticket 2 applies, A's ticket 1 is refused, and the field keeps "B". In both cases both callers' callbacks still fire with their own responses.

The subclass that is aware of WebSockets overrides Create, Resume and Delete but calls into the base methods with its own wrapped callbacks. It therefore inherits the rule without changes. If that subclass, or the base class, reads m_accessToken inside its callback, in the refused case it now sees the newer token rather than the one in the response. It probably reads the token from the response when it needs it, but that still has to be checked. Any write to m_accessToken outside this class bypasses the counter. The base class probably only reads the field when it builds request headers.

The comments have to follow the new rule. The file header promises later calls the latest token, and it should now say what "latest" means. The Hydrate and Delete comments describe unconditional overwrites and clears. The Create comment promises the caller sees the new token in m_accessToken, which is no longer true when a newer request has already written it. ProjectList's note that it still stores the returned token needs the same qualification.

A test should pin down both orderings with a handler that holds back one response until another has completed. It should assert that the field holds the newer request's token, or stays null after the confirmed Delete. It should also assert that both success callbacks ran. The field is presumably protected, so the test can observe it through a small subclass, or through the token sent on a following request if the handler records headers. The existing tests that delete, list under a cancelled token, or fail on the thumbnail path should keep passing unchanged.

@@ -5,7 +5,10 @@
  * Post or Get helper with a path from LiveConfig.ApiConstants. Each method returns a plain Task,
  * so a response reaches the caller only through the success callback. Create, Resume, Hydrate,
  * List and ProjectList store the access token from their response in the shared m_accessToken
- * field, and Delete clears it, so later calls on the same instance see the latest token.
+ * field, and Delete clears it. Those six calls are numbered as they start, and a response only
+ * writes the field if no call started after it has written it already, so responses that arrive
+ * out of order, or after a confirmed Delete, cannot bring back an older token. The caller's
+ * success callback still receives every response either way.
  */
 using System.Net.Http;
 using GARTARO.C1.Cloud.Fetcher;
@@ -117,6 +120,48 @@
             [NotNull] ICloudFetcherInfoProvider argInfoProvider)
             : base(argHttpClient, argTokenFetcherFactory, argInfoProvider) { }
 
+        /// <summary>
+        /// Serialises the writes to m_accessToken made from response callbacks.
+        /// </summary>
+        private readonly object m_tokenLock = new object();
+
+        /// <summary>
+        /// Ticket of the most recently started request whose response may set or clear
+        /// m_accessToken.
+        /// </summary>
+        private long m_lastIssuedTokenTicket;
+
+        /// <summary>
+        /// Ticket of the request whose response last set or cleared m_accessToken; zero until the
+        /// first such response arrives.
+        /// </summary>
+        private long m_lastAppliedTokenTicket;
+
+        /// <summary>
+        /// Numbers a token-carrying request when it starts. Tickets follow the order in which the
+        /// requests were made, not the order in which their responses come back.
+        /// </summary>
+        private long TakeTokenTicket()
+        {
+            return Interlocked.Increment(ref m_lastIssuedTokenTicket);
+        }
+
+        /// <summary>
+        /// Runs argWrite, which sets or clears m_accessToken, only if no request started after the
+        /// one holding argTicket has already written the token. A response that loses this check
+        /// still reaches the caller's callback; it just leaves the shared token alone.
+        /// </summary>
+        private void WriteTokenIfNewest(long argTicket, Action argWrite)
+        {
+            lock (m_tokenLock)
+            {
+                if (argTicket <= m_lastAppliedTokenTicket)
+                    return;
+                m_lastAppliedTokenTicket = argTicket;
+                argWrite();
+            }
+        }
+
         public virtual async Task Create(CreateRequest argRequest, Action<CreateResponse> argOnSuccess,
             Action<CloudFetcherError> argOnError, Action<Message> argOnMessage,
             Action argOnReconnect, Dictionary<string, string> argAnalyticsCustomHeader = null)
@@ -125,11 +170,12 @@
             // ProjectStatus are the calls that force one.
             var fetcher = m_tokenFetcherFactory.CreateFetcherNoForceRefresh();
             // Wraps the caller's callback so the session access token from the response is stored
-            // first; anything the caller then does on this instance already sees it in
-            // m_accessToken.
+            // first, unless a request started later on this instance has already set or cleared
+            // m_accessToken; the caller receives the response either way.
+            var ticket = TakeTokenTicket();
             Action<CreateResponse> onSuccess = argResponse =>
             {
-                m_accessToken = argResponse.AccessToken;
+                WriteTokenIfNewest(ticket, () => m_accessToken = argResponse.AccessToken);
                 argOnSuccess(argResponse);
             };
             await Post(argRequest, LiveConfig.ApiConstants.c_createPath, onSuccess,
@@ -153,9 +199,10 @@
         {
             var fetcher = m_tokenFetcherFactory.CreateFetcherNoForceRefresh();
 
+            var ticket = TakeTokenTicket();
             Action<ResumeResponse> onSuccess = argResponse =>
             {
-                m_accessToken = argResponse.AccessToken;
+                WriteTokenIfNewest(ticket, () => m_accessToken = argResponse.AccessToken);
                 argOnSuccess(argResponse);
             };
 
@@ -168,11 +215,13 @@
         {
             var fetcher = m_tokenFetcherFactory.CreateFetcherNoForceRefresh();
             
-            // Hydrate also overwrites m_accessToken, so a hydrated session replaces whichever
-            // token Create or Resume stored earlier.
+            // Hydrate also stores the token it gets back, so a hydrated session replaces a token
+            // that Create or Resume stored for a request made before this one, but not one made
+            // after it.
+            var ticket = TakeTokenTicket();
             Action<ResumeResponse> onSuccess = argResponse =>
             {
-                m_accessToken = argResponse.AccessToken;
+                WriteTokenIfNewest(ticket, () => m_accessToken = argResponse.AccessToken);
                 argOnSuccess(argResponse);
             };
 
@@ -187,11 +236,15 @@
             // Forces a token refresh before the delete request.
             var fetcher = m_tokenFetcherFactory.CreateFetcherWithForceRefresh();
 
+            var ticket = TakeTokenTicket();
             Action<DeleteResponse> onSuccess = argResponse =>
             {
                 // The stored session token is cleared only from this success callback, so it is
-                // dropped once the delete is confirmed and later calls cannot reuse it.
-                m_accessToken = null;
+                // dropped once the delete is confirmed and later calls cannot reuse it. A
+                // token-storing request that started before the delete and answers after it no
+                // longer brings the token back, and a delete confirmed after a newer request has
+                // stored its token leaves that token in place.
+                WriteTokenIfNewest(ticket, () => m_accessToken = null);
                 argOnSuccess(argResponse);
             };
 
@@ -249,9 +302,10 @@
             Action<CloudFetcherError> argOnError, CancellationToken argCancelationToken)
         {
             var fetcher = m_tokenFetcherFactory.CreateFetcherNoForceRefresh();
+            var ticket = TakeTokenTicket();
             Action<CloudSessionListResponse> onSuccess = argResponse =>
             {
-                m_accessToken = argResponse.AccessToken;
+                WriteTokenIfNewest(ticket, () => m_accessToken = argResponse.AccessToken);
                 argOnSuccess(argResponse);
             };
 
@@ -264,11 +318,13 @@
         public async Task ProjectList(ProjectListRequest argRequest, Action<ProjectListResponse> argOnSuccess,
             Action<CloudFetcherError> argOnError, CancellationToken argCancelationToken)
         {
-            // Forces a refresh, unlike List, but still stores the token that comes back.
+            // Forces a refresh, unlike List, but still stores the token that comes back, under
+            // the same rule that a request started later wins.
             var fetcher = m_tokenFetcherFactory.CreateFetcherWithForceRefresh();
+            var ticket = TakeTokenTicket();
             Action<ProjectListResponse> onSuccess = argResponse =>
             {
-                m_accessToken = argResponse.AccessToken;
+                WriteTokenIfNewest(ticket, () => m_accessToken = argResponse.AccessToken);
                 argOnSuccess(argResponse);
             };
 
